In the service row template, a long pickup point name can push the pickup time and zone out of the header. The pickup label is meant to be cut off with an ellipsis so that the time and zone always stay readable, but the header never limits it to the space that is left. The row must keep the time and zone whole, at the right end of the header, whatever the pickup name is.

The header of each row is a horizontal StackLayout holding three children in order: the location icon, the pickup label bound to PuntoRecogidaMostrar, and a nested StackLayout with the clock icon, the time and the zone. The pickup label has MaxLines = 1 and TailTruncation, and the comment above it says this keeps a long name from pushing the time and zone out. A horizontal stack lays its children out in sequence, though. It lets the label ask for the full width of its text, and the label is only truncated when that text runs past the whole row. The timeZone group comes later and gets whatever is left, which for a long name is little or nothing. The CenterAndExpand on timeZone only shares out surplus width; it cannot take width back from the label. So the truncation the comment describes does not protect the time and zone.

The fix is to give the pickup label an upper bound that depends on its neighbours. A Grid with three columns does this: Auto for the icon, Star for the pickup label and Auto for the time and zone group. Auto columns are sized to their content first, and the star column gets the rest, so the label is measured against that remaining width and truncates inside it. I rule out a fixed WidthRequest on the label, because it would waste space on wide screens and still overflow on narrow ones. I also rule out switching the label to StartAndExpand, because Expand only hands out leftover space and does not cap a child that already asks for too much.

Because Grid ignores the Expand half of layout options, CenterAndExpand on timeZone no longer means anything there. I change it to End and rewrite its comment, since the current wording about taking the leftover width would become false. The icon needs no column setting because column 0 is the default. The label goes in column 1 and timeZone in column 2, each set with Grid.SetColumn before the child is added. The Padding of 0, 3, 10, 0 moves over unchanged, and the Grid's default column spacing stands in for the stack's default spacing. The zone label keeps EndAndExpand inside timeZone. This is harmless because the Auto column gives that group no spare width.

Take a pickup name much wider than the header. Today the label takes nearly the whole header after the 20-wide icon, and the clock, the time (for example "14:05") and the zone are squeezed or clipped. With the grid, the time and zone keep their natural width at the right end, and the name ends in an ellipsis just before them. With a short name such as a three-letter code, the text still sits at the left. One visible change is that the time and zone now sit at the right end of the header instead of being centred in the leftover space.

A UI check should use a very long PuntoRecogidaMostrar and confirm that the time label still shows its full "HH:mm" text and that the zone is visible. A second check should use a short name and confirm that the header looks the same apart from the time and zone sitting at the right. The passenger row and the bindings are not touched.

@@ -56,10 +56,18 @@
                     Spacing = 0
                 };
 
-                var header = new StackLayout
+                // A grid rather than a horizontal stack: the icon and the time and zone group take
+                // only the width they need, and the pickup label gets a star column with whatever
+                // is left, so its truncation has a real bound to work against.
+                var header = new Grid
                 {
-                    Orientation = StackOrientation.Horizontal,
-                    Padding = new Thickness(0, 3, 10, 0)
+                    Padding = new Thickness(0, 3, 10, 0),
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Auto },
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Auto }
+                    }
                 };
 
                 header.Children.Add(new Image
@@ -83,15 +91,17 @@
                 // Paths are strings resolved at runtime against the row's BindingContext; a
                 // misspelt property leaves the label blank rather than throwing.
                 pickupLabel.SetBinding(Label.TextProperty, "PuntoRecogidaMostrar");
+                Grid.SetColumn(pickupLabel, 1);
                 header.Children.Add(pickupLabel);
 
-                // CenterAndExpand lets this group take the header width left over after the icon
-                // and pickup label.
+                // The last column is sized to this group, so the time and zone stay whole at the
+                // right edge however long the pickup name is.
                 var timeZone = new StackLayout
                 {
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
+                    HorizontalOptions = LayoutOptions.End,
                     Orientation = StackOrientation.Horizontal
                 };
+                Grid.SetColumn(timeZone, 2);
 
                 timeZone.Children.Add(new Image
                 {
